The usage page and the table headers of the almanac PDF are hard to read and maintain in the source. The four explanations on the usage page each repeat the same title and body styling. All four tables build their header row one call per column, restating the palette, alignment flag and font size every time. Changing one size means editing many matching lines, and a missed one gives an uneven page. State that styling once, so each place gives only its wording and real differences. The PDF must look exactly as it does today.

The code I am looking at is layout code, and most of it carries real information: which column is how wide, which row is tinted, which text goes where. Two parts of it carry very little for their length. One is the boxed explanation on the usage page, the other is the header row of each table. In both, nearly the same call chain is written out again and again with little more than a string changing.

On the usage page there are four sections: 日辰, 旬と旬空, 月建と節入り and 日界. Each is a title at 11pt, semi-bold, in Navy, followed by a body paragraph with 3pt of top padding, 10pt text and a line height of 1.6. That is seven lines per section, twenty-eight in all, and the wording sits buried between styling calls that hardly vary.

There is exactly one real difference among the sections. The first title, 日辰, is added with no top padding, while the other three have PaddingTop(10f). In the present form a reader has to compare the chains by eye to notice that, and cannot easily tell whether it is deliberate. It makes sense as a choice, because the box already has 14pt of padding of its own and the first title should not be pushed down any further.

The table headers have the same trouble in another shape. There are four of them, with five, three, three and six columns, so seventeen calls to BramerelToolPdf.Header. Every call repeats the cell, the palette, a boolean and the font size. The size is 8.6f throughout the two overview tables and 8f throughout the two month-page tables, so it belongs to the table and not to the cell.

The boolean follows a rule too. In all four tables it is true for every column except the last, where it is false. The last column is also the one declared with RelativeColumn, the wide one holding periods, term entries or notes. The flag is probably centring, given that narrow columns get it and the wide text column does not. Its exact meaning does not matter here as long as each column keeps receiving the value it gets now.

My plan is two small private static helpers. AddUsageSection takes the box, the palette, a title, a body and a top padding that defaults to 10f. AddHeaderRow takes the table, the palette, one font size and the labels in column order. Each call site then reads as what it is, a heading with its text or a list of column names, and the styling lives in one place.

For the sections I considered an array of title and body pairs with a loop. The first section's missing padding would then need an index test inside the loop, which hides the exception again. Setting spacing on the column is no better, since it would also separate each title from its own paragraph, where the gap is 3pt and not 10pt. A method with an argument that the first call sets to 0f shows the exception right where it applies.

For the headers I weighed passing a label and flag pair per column against deriving the flag from the position. Pairs would be more flexible, but they would keep seventeen booleans in the source to express one rule that all four tables obey. I prefer deriving it and writing the rule in the summary comment. If a table ever needs something different, it can still call BramerelToolPdf.Header directly, as all of them do today.

Taking the first overview table as an example, the present code passes 月柱, 月建, 節 and 節入りの日時 with true and この月建の期間 with false, all at 8.6f. With the helper there are five labels, so indexes 0 to 3 are not the last column and pass true, while index 4 is the last and passes false, again all at 8.6f. For the six-column day table, 日 through 月建 are indexes 0 to 4 and pass true at 8f, and the 備考 heading at index 5 passes false. Cell order is the label order, so nothing moves.

For the usage page, 旬と旬空 gets 10pt above its title today and gets the default 10f from the helper. 日辰 has no padding call today and will get PaddingTop(0f), which adds a wrapper of zero thickness and leaves the title where it is. The body text of both goes through the same 3pt, 10pt and 1.6 settings as now. The strings themselves have to be carried over character for character, including the ◯◯ in the 旬 paragraph and the full-width punctuation.

There are a few edges in the header helper. The labels arrive as a params array that is only read, so it does not matter when the library runs the Header callback. A single label would be treated as the last column and get false, which fits the rule. The helper does not check that the number of labels matches the column definitions, but neither do the present calls, and the definitions stay directly above each header where a mismatch is easy to spot.

I want to keep the scope tight. The row-building code below each header stays as it is, because its cells differ in size, weight and colour in ways that mean something. I also keep both helpers private to this class instead of moving them next to BramerelToolPdf.Header. The last-column rule is a habit of these four tables, and whether other reports share it would have to be checked before offering it more widely.

Nothing changes for callers. The desktop app and the CLI test setup both register this exporter as a singleton behind IBramerelTechoPdfExporter, and the helpers are static, hold no state and are not part of that interface. Both take QuestPDF descriptor types from QuestPDF.Fluent, the namespace that already supplies the fluent calls used here, so I expect no new import.

A test worth having would export a fixed content object and pin the page count together with the text of the usage page and the table headings in order. That would catch a dropped section, a swapped label or a mangled string. Text alone does not show alignment or spacing, so I would also compare the usage page, the overview and one month page by eye or as rendered images. The spots to look at are the gap above 日辰 and the heading of the last column in each table.

@@ -142,34 +142,14 @@
                     .Padding(14f)
                     .Column(box =>
                     {
-                        box.Item().Text("日辰")
-                            .FontSize(11f)
-                            .SemiBold()
-                            .FontColor(pal.Navy);
-                        box.Item().PaddingTop(3f).Text("その日の干支です。断易では、爻の地支との生・合・冲・剋で、その日の爻の勢いを測ります。")
-                            .FontSize(10f)
-                            .LineHeight(1.6f);
-                        box.Item().PaddingTop(10f).Text("旬と旬空")
-                            .FontSize(11f)
-                            .SemiBold()
-                            .FontColor(pal.Navy);
-                        box.Item().PaddingTop(3f).Text("六十干支を十日ずつに分けたものが旬（甲子旬・甲戌旬・甲申旬・甲午旬・甲辰旬・甲寅旬）です。各旬には干支の組に出てこない2つの地支があり、これが旬空（空亡）です。旬が替わる日は、備考に「◯◯旬のはじまり」と記しています。")
-                            .FontSize(10f)
-                            .LineHeight(1.6f);
-                        box.Item().PaddingTop(10f).Text("月建と節入り")
-                            .FontSize(11f)
-                            .SemiBold()
-                            .FontColor(pal.Navy);
-                        box.Item().PaddingTop(3f).Text("月建は暦の月ではなく、十二節の節入りの時刻で切り替わる節月の地支です。たとえば2月は、立春の節入りの前後で月建が変わります。月別ページでは、月の途中に節入りのある日を網掛けにして、節名と時刻を備考に記しています。")
-                            .FontSize(10f)
-                            .LineHeight(1.6f);
-                        box.Item().PaddingTop(10f).Text("日界")
-                            .FontSize(11f)
-                            .SemiBold()
-                            .FontColor(pal.Navy);
-                        box.Item().PaddingTop(3f).Text("日の替わりは標準の流派で23時（子初換日）です。この手帳の日辰は暦の日付（0時区切り）で記していますので、23時以降に立てた卦は翌日の日辰で読みます。")
-                            .FontSize(10f)
-                            .LineHeight(1.6f);
+                        AddUsageSection(box, pal, "日辰",
+                            "その日の干支です。断易では、爻の地支との生・合・冲・剋で、その日の爻の勢いを測ります。", topPadding: 0f);
+                        AddUsageSection(box, pal, "旬と旬空",
+                            "六十干支を十日ずつに分けたものが旬（甲子旬・甲戌旬・甲申旬・甲午旬・甲辰旬・甲寅旬）です。各旬には干支の組に出てこない2つの地支があり、これが旬空（空亡）です。旬が替わる日は、備考に「◯◯旬のはじまり」と記しています。");
+                        AddUsageSection(box, pal, "月建と節入り",
+                            "月建は暦の月ではなく、十二節の節入りの時刻で切り替わる節月の地支です。たとえば2月は、立春の節入りの前後で月建が変わります。月別ページでは、月の途中に節入りのある日を網掛けにして、節名と時刻を備考に記しています。");
+                        AddUsageSection(box, pal, "日界",
+                            "日の替わりは標準の流派で23時（子初換日）です。この手帳の日辰は暦の日付（0時区切り）で記していますので、23時以降に立てた卦は翌日の日辰で読みます。");
                     });
                 column.Item().PaddingTop(14f).Text("※ 吉凶の採点は含みません。占った日の日辰・月建・旬空を調べる手帳としてお使いください。")
                     .FontSize(9f)
@@ -177,6 +157,39 @@
                     .LineHeight(1.5f);
             });
             PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Adds one titled explanation to the box on the usage page: a Navy title, then its body text
+    /// 3pt below. The first section passes zero for topPadding, because the box already has its
+    /// own padding.
+    /// </summary>
+    private static void AddUsageSection(ColumnDescriptor box, PdfPalette pal, string title, string body, float topPadding = 10f)
+    {
+        box.Item().PaddingTop(topPadding).Text(title)
+            .FontSize(11f)
+            .SemiBold()
+            .FontColor(pal.Navy);
+        box.Item().PaddingTop(3f).Text(body)
+            .FontSize(10f)
+            .LineHeight(1.6f);
+    }
+
+    /// <summary>
+    /// Adds a table's header row, one cell per label in column order, all at the same font size.
+    /// The last label belongs to the column that takes the remaining width, so its cell gets false
+    /// for the flag that is true for the fixed columns.
+    /// </summary>
+    private static void AddHeaderRow(TableDescriptor table, PdfPalette pal, float fontSize, params string[] labels)
+    {
+        table.Header(h =>
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool isLastColumn = i == labels.Length - 1;
+                BramerelToolPdf.Header(h.Cell(), pal, labels[i], !isLastColumn, fontSize);
+            }
         });
     }
 
@@ -205,14 +218,7 @@
                         cols.ConstantColumn(120f);
                         cols.RelativeColumn();
                     });
-                    table.Header(h =>
-                    {
-                        BramerelToolPdf.Header(h.Cell(), pal, "月柱", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "月建", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "節", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "節入りの日時", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "この月建の期間", false, 8.6f);
-                    });
+                    AddHeaderRow(table, pal, 8.6f, "月柱", "月建", "節", "節入りの日時", "この月建の期間");
                     for (int i = 0; i < c.SetsuMonths.Count; i++)
                     {
                         BramerelTechoSetsuRow row = c.SetsuMonths[i];
@@ -247,12 +253,7 @@
                         cols.ConstantColumn(66f);
                         cols.RelativeColumn();
                     });
-                    table.Header(h =>
-                    {
-                        BramerelToolPdf.Header(h.Cell(), pal, "暦月", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "月初の月建", true, 8.6f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "月内の節入り", false, 8.6f);
-                    });
+                    AddHeaderRow(table, pal, 8.6f, "暦月", "月初の月建", "月内の節入り");
                     for (int j = 0; j < c.Months.Count; j++)
                     {
                         BramerelTechoMonth m = c.Months[j];
@@ -294,12 +295,7 @@
                         cols.ConstantColumn(40f);
                         cols.RelativeColumn();
                     });
-                    table.Header(h =>
-                    {
-                        BramerelToolPdf.Header(h.Cell(), pal, "旬", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "旬空", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "この月にかかる期間", false, 8f);
-                    });
+                    AddHeaderRow(table, pal, 8f, "旬", "旬空", "この月にかかる期間");
                     foreach (BramerelTechoXunSegment seg in m.Segments)
                     {
                         BramerelToolPdf.Body(table.Cell(), pal, "#FFFFFF", seg.XunLabel, 8.6f, bold: true, center: true, pad: 2f);
@@ -323,15 +319,7 @@
                         cols.ConstantColumn(64f);
                         cols.RelativeColumn();
                     });
-                    table.Header(h =>
-                    {
-                        BramerelToolPdf.Header(h.Cell(), pal, "日", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "曜", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "日辰", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "旬空", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "月建", true, 8f);
-                        BramerelToolPdf.Header(h.Cell(), pal, "備考（節入り・旬のはじまり）", false, 8f);
-                    });
+                    AddHeaderRow(table, pal, 8f, "日", "曜", "日辰", "旬空", "月建", "備考（節入り・旬のはじまり）");
                     for (int i = 0; i < m.Days.Count; i++)
                     {
                         BramerelTechoDayRow d = m.Days[i];
